The CSV export of results writes its rows in whatever sequence the results happen to be loaded. The caller passes the disciplines in a deliberate order, but that order is never applied to the file, so rows of different disciplines can be mixed and the athletes inside one discipline can appear in any sequence. The export should read as a result list: one block per discipline, in the sequence asked for, each block sorted by result order, with athletes who have no best result at its end. A discipline asked for twice should still appear once, and no row may go missing.

ExportResultsAsync takes a sequence of discipline ids, copies it into an array, and hands that array to GetResultsFromDisciplinesAsync together with the include chain. The loaded results become rows, and resultRecords goes straight to WriteAsync. Nothing between the load and the write says anything about sequence, so the file inherits whatever order the loading side returns.

The cause is that the ids are treated purely as a filter. An IEnumerable of ids has a sequence, and someone who asks for disciplines 7 and then 3 most likely wants to read them that way round, yet the array is only used to select results. The domain service may apply some ordering of its own, which I would still have to check, but it is probably a plain id filter, and a database gives no promise about row order without an explicit sort. Even if the rows look tidy today, this class does not guarantee it.

An example shows the effect. Say the caller passes 7, 3 and the load returns four results: Id 11 in discipline 3 with Order 2 and a best result, Id 12 in discipline 7 with Order 1 and no best result, Id 13 in discipline 7 with Order 2 and a best result, and Id 14 in discipline 3 with Order 1 and a best result. Under the present lines the file lists 11, 12, 13, 14. Discipline 3 is torn apart around discipline 7, and it comes first although it was asked for second.

With the new lines the same input gives 13, 12, 14, 11. The block for discipline 7 comes first, and there Id 13 precedes Id 12 because Id 12 has no best result, despite its lower Order. The block for discipline 3 follows, with Order 1 before Order 2. The cells of each row are what they were; only the position of the row in the file differs.

I do the arranging on the finished ResultCsvExport rows and not on the loaded entities. The rows already carry DisciplineId, Order, Id and BestResult, which is all the sort needs, and those are the values a reader of the file sees, so the sequence can be verified from the CSV itself. It also keeps the mapping free of any concern about position. The alternative of pushing an ordering into the delegate next to the includes is unattractive: that delegate describes which navigations to load, and the caller's sequence of ids does not translate naturally into a database sort. Calling the domain service once per id would also give the right sequence, but at the price of one query per discipline where one query is enough.

The work splits into two small static helpers. ArrangeByDiscipline builds a lookup from discipline id to rows and walks the requested ids, yielding each section in turn. SortSection decides the sequence inside one section. I prefer this to a single long chain of sort keys, because the position of an id in the request is not a property of a row and would need an extra index structure, whereas walking the ids expresses the sequence directly. A lookup also returns an empty group for a key it does not hold, so a discipline without any results simply contributes nothing and needs no special branch.

Inside a section there are three keys. The first is whether BestResult is null; false sorts before true, so rows with a best result lead. The second is Order. The third is Id, which matters when two results share the same Order: without it their relative position would again depend on how they were loaded, and two exports of the same data could differ. If Order turns out to be nullable, rows without one would lead their half of the section, which seems acceptable.

Repeated ids need care precisely because I now walk the request. With 7, 3, 7 a naive walk would write the whole section for 7 twice. Today that array goes to the query with the duplicate in it, which most likely has no effect on a filter. I therefore reduce the ids with Distinct before anything else, and use the reduced array both for the query and for the arranging. In LINQ to Objects Distinct yields values as it first meets them, so 7, 3, 7 becomes 7, 3 and the first mention decides the place.

The opposite case is a row whose discipline was not asked for. The domain service should probably never return one, but walking only the requested ids would drop such a row silently, whereas the present code writes everything it receives. An export that loses results without a word is worse than one with an unexpected block at the end, so the helper finishes with any sections whose key matches none of the requested ids, sorted by the same rule. In normal use that tail is empty.

Timing changes a little. ArrangeByDiscipline is an iterator, so still nothing runs until the writer starts to enumerate, but the first row can only be yielded once all rows have been mapped and grouped. The complete set of rows is therefore in memory at once. I accept that, since the loaded results are probably materialised already and the rows are flat objects. The comment above the return has to say this, because its present wording suggests rows appear one at a time.

The other comments need to follow. The file header, the class summary and the method summary should each state that sequence is now part of what this class delivers, and the description of the writer should mention that it is given rows already arranged. The signature of ExportResultsAsync stays as it is, so code that reaches this class through IExportCsvDataService compiles unchanged and notices only the new row sequence.

A test should use a fake writer that captures the rows and a fake domain service that returns results in a scrambled sequence. The four results above with ids 7, 3 should come out as 13, 12, 14, 11. Further cases worth pinning are the same results with 7, 3, 7 giving the identical four rows, two results with equal Order falling back to Id, an id with no results adding nothing, and a result from an unrequested discipline still being written after all the others.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of a set of disciplines into a CSV stream. The domain service loads result
  * entities using an include chain passed in as a delegate, then each result is mapped in memory to
- * a ResultCsvExport row. The rows go to the injected CSV writer, whose stream is returned as is.
+ * a ResultCsvExport row. The rows are arranged as a result list, discipline by discipline in the
+ * sequence the caller asked for, and go to the injected CSV writer, whose stream is returned as is.
  * The only state is the two collaborators, set once in the constructor.
  */
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 {
     /// <summary>
     /// Builds a CSV export of results for the given disciplines, one row per result, using the last
-    /// registration participant by order as the athlete.
+    /// registration participant by order as the athlete. The rows form one section per requested
+    /// discipline, and within a section the results without a best result come last.
     /// </summary>
     internal class ExportCsvDataService : IExportCsvDataService, IApplicationService
     {
         /// <summary>
-        /// Only this writer turns rows into bytes; the service itself builds row objects and never
+        /// Only this writer turns rows into bytes, and it is given them already arranged; the
+        /// service itself builds and arranges row objects and never
         /// touches the stream.
         /// </summary>
         private readonly ICsvWriter<ResultCsvExport> _resultsCsvWriter;
@@ -50,15 +53,20 @@
         }
 
         /// <summary>
-        /// The ids are copied once into an array for the query. The returned stream is the writer's
+        /// The sequence of the ids decides the sequence of the disciplines in the export; an id
+        /// given more than once counts at its first place only. The returned stream is the writer's
         /// own; this method neither seeks nor disposes it.
         /// </summary>
         public async Task<Stream> ExportResultsAsync(IEnumerable<int> disciplineIds)
         {
+            // The ids serve twice, as the filter of the query and as the sequence of the sections.
+            // A repeated id must not repeat its section, so only the first mention is kept.
+            var requestedIds = disciplineIds.Distinct().ToArray();
+
             // The includes load every navigation the row mapping reads, so the projection below
             // needs no further queries.
             var results = await _resultDomainService.GetResultsFromDisciplinesAsync(
-                disciplineIds.ToArray(), 
+                requestedIds,
                 x => x
                     .Include(i => i.Registration)
                     .ThenInclude(i => i.RegistrationParticipants)
@@ -108,8 +116,52 @@
                 };
             });
 
-            // The rows are produced lazily and enumerated only when the writer consumes them.
-            return await _resultsCsvWriter.WriteAsync(resultRecords);
+            // Mapping and arranging run only when the writer enumerates the rows. The first row
+            // then waits for all the others, because the sections need the complete set.
+            return await _resultsCsvWriter.WriteAsync(ArrangeByDiscipline(resultRecords, requestedIds));
+        }
+
+        /// <summary>
+        /// Yields the rows in sections, one per discipline, in the sequence of the requested ids.
+        /// The ids must be distinct, otherwise a section would be yielded more than once.
+        /// </summary>
+        private static IEnumerable<ResultCsvExport> ArrangeByDiscipline(
+            IEnumerable<ResultCsvExport> rows,
+            int[] requestedIds)
+        {
+            var sections = rows.ToLookup(row => row.DisciplineId);
+
+            foreach (var requestedId in requestedIds)
+            {
+                // The lookup gives an empty section for a discipline without results.
+                foreach (var row in SortSection(sections[requestedId]))
+                {
+                    yield return row;
+                }
+            }
+
+            // Rows of a discipline nobody asked for are not expected, but they are written at the
+            // end rather than dropped silently.
+            var unrequestedSections = sections
+                .Where(section => requestedIds.All(id => id != section.Key));
+
+            foreach (var row in unrequestedSections.SelectMany(section => SortSection(section)))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows of one discipline: those with a best result first, then by order. The id
+        /// settles equal orders, so the same data always gives the same sequence.
+        /// </summary>
+        private static IEnumerable<ResultCsvExport> SortSection(IEnumerable<ResultCsvExport> section)
+        {
+            // False sorts before true, which moves the rows without a best result to the end.
+            return section
+                .OrderBy(row => row.BestResult == null)
+                .ThenBy(row => row.Order)
+                .ThenBy(row => row.Id);
         }
     }
 }
